The student fees and opinion tests leave gaps. The fees test checks that the chosen kind's rows and balance appear, but would pass if the page listed the other kind's rows too. The refusal message asks for a level or some words, yet only an opinion with both is ever submitted successfully, and after a refusal nothing checks that the list is unchanged. The tests should pin that each kind of fee shows only its own rows, that a level alone or words alone are accepted and shown, and that a refused opinion leaves the row as it was.

The fees test is about payments "of the kind chosen", but it only asks for things to be present. On the first page it wants 缴费 with 5000, the course row with 400 and the balance 4600. After the kind is switched to "2" it wants 缴考试费 with 200 and the balance 200. Nothing says that the rows of the other kind are absent, so a list that ignores the choice while the balance follows it goes unnoticed.

Take a concrete answer for kind "2" that carries all three rows, 5000, 400 and 200, with 余额：200 beneath. Under the present lines both assertions on that page hold and the test passes. With the new lines the same answer contains <td>缴费</td>, so the test fails there. The proper answer, with only the 200 row, contains neither <td>缴费</td> nor <td>400</td> and passes. The first page gets the mirror check: <td>缴考试费</td> must not be in it. The cell tags matter, because a bare 缴费 could well turn up in a heading or the drop-down, and I only want to speak about rows.

The opinion test has a different hole. The refusal message, 请选择一个评价等级或填写评价内容！, says that either a level or some words will do. The test submits level "0" with a blank text and expects refusal, then level "2" with 辅导时间合适 and expects success. The two cases in between, which are exactly what the word 或 promises, are never submitted. A form that demanded both fields would show the same message for the first submission, accept the second, and pass.

So I want a theory with two cases: level "2" with a blank text, and level "0" with 辅导时间合适. Each expects 填写成功！ and then looks at the list. For the first the list must hold a cell 基本满意, for the second a cell 辅导时间合适. Against a form that insists on both, the present test stays green, while each of these cases fails on the success message. That the page really accepts either one is my reading of its own message, and the first run has to confirm it.

I keep these cases apart from the existing test rather than submitting four opinions in a row there. What the page does with a second opinion on the same assistance, whether it replaces the first or adds another, is not something I want these cases to depend on. A theory gives each case its own sign-in, and a finally block removes the student's opinions with the same DELETE statement the existing test uses, so every case starts from a list without one. Before submitting, the case also asserts that the expected cell is not yet in the list; otherwise a leftover opinion could make it pass for nothing.

In the list I assert only the one cell the case is about. How an absent level or a blank text is rendered is a detail I cannot settle from the expected row in the existing test, which has both filled in. The list is loaded afresh by its path rather than through the 返回 button, since the existing test already covers that button. A fresh load also shows that the opinion is stored and not merely echoed back.

The refusal needs one more check. Today only the alert is read, so a page that warns and changes the row anyway would pass, because the next submission is then judged by its own values. I compare the matched part of the row, from the course name to its 评价 link, before and after the refused submission. This compares what the student sees, not the table itself: a stored opinion that renders exactly like none would still escape. I accept that, because the list is what this test is about, and I would rather not guess at how the fixture returns query results.

Both opinion tests, and the check after a refusal, now need to find the row and its link. The pattern is long and full of escapes, so copying it would be a poor choice. I move the match with its success assertion into one small helper, and the resolution of the link against the list's path into another. The pattern and the Singleline option stay as they are, and a missing row still fails with the list as the message. The expected address of the form remains asserted in the existing test.

No existing assertion is loosened, and the submitted values in the existing test stay the same. Only Xunit's Theory and InlineData are new to these lines, and they live in the namespace that Fact comes from, so no further import is needed.

@@ -33,6 +33,20 @@
             return site.Page(path, cookies);
         }
 
+        // the row of the assistance in the list of opinions, up to the link that opens its form
+        static Match RowToAssess(string list)
+        {
+            Match row = Regex.Match(list, "<td>计算机应用基础课程辅导</td>.*?onclick=\"window.open\\(this.href\\);return false;\" href=\"([^\"]*)\">评价</a>", RegexOptions.Singleline);
+            Assert.True(row.Success, list);
+            return row;
+        }
+
+        // the path, from the site's root, of the form that the row's link opens
+        string OpinionPath(string listPath, Match row)
+        {
+            return new Uri(new Uri(site.BaseUrl + listPath), WebUtility.HtmlDecode(row.Groups[1].Value)).PathAndQuery.Substring(1);
+        }
+
         [Fact]
         public void Fees_ListHisPaymentsAndBalance_OfTheKindChosen()
         {
@@ -44,11 +58,15 @@
             Assert.Contains("<td>缴费</td><td>5000</td>", fees);
             Assert.Contains("<td>计算机应用基础</td><td>&nbsp;</td><td>&nbsp;</td><td>400</td>", fees);
             Assert.Contains("余额：4600", fees);
+            Assert.DoesNotContain("<td>缴考试费</td>", fees);
 
             string exams = site.Post(path, cookies, fees, "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ddlExpensesType",
                 "ctl00$ContentPlaceHolder1$ddlExpensesType", "2");
             Assert.Contains("<td>缴考试费</td><td>200</td>", exams);
             Assert.Contains("余额：200", exams);
+            // the tuition's rows are gone with its balance
+            Assert.DoesNotContain("<td>缴费</td>", exams);
+            Assert.DoesNotContain("<td>400</td>", exams);
         }
 
         [Fact]
@@ -58,15 +76,16 @@
             string path;
             string list = FromToolbar(cookies, "助学评价", out path);
             Assert.Equal("StudentCenter/TeachingQuery/StudentAssistOpinion.aspx", path);
-            Match row = Regex.Match(list, "<td>计算机应用基础课程辅导</td>.*?onclick=\"window.open\\(this.href\\);return false;\" href=\"([^\"]*)\">评价</a>", RegexOptions.Singleline);
-            Assert.True(row.Success, list);
-            string opinion = new Uri(new Uri(site.BaseUrl + path), WebUtility.HtmlDecode(row.Groups[1].Value)).PathAndQuery.Substring(1);
+            Match row = RowToAssess(list);
+            string opinion = OpinionPath(path, row);
             Assert.Equal("StudentCenter/Assist/AddStudentOpinion.aspx?assistid=1&assistapplyid=1", opinion);
             try
             {
                 string form = site.Page(opinion, cookies);
                 Assert.Contains("alert('请选择一个评价等级或填写评价内容！')",
                     site.Post(opinion, cookies, form, "ddlOpinionLevel", "0", "txtOpinionContent", " ", "btnApply", "提交"));
+                // the refused one leaves the row as it was
+                Assert.Equal(row.Value, RowToAssess(site.Page(path, cookies)).Value);
                 Assert.Contains("alert('填写成功！')",
                     site.Post(opinion, cookies, form, "ddlOpinionLevel", "2", "txtOpinionContent", "辅导时间合适", "btnApply", "提交"));
                 // its 返回 leads back to the list, which shows the opinion in the row
@@ -78,5 +97,30 @@
                 site.AcademicSql("DELETE FROM jw_Assist_StudentOpinion WHERE StudentCode = '109991001'");
             }
         }
+
+        // the form asks for a level or for words: either one is enough
+        [Theory]
+        [InlineData("2", " ", "基本满意")]
+        [InlineData("0", "辅导时间合适", "辅导时间合适")]
+        public void Opinion_OfOnlyALevelOrOnlyWords_IsTakenAndShown(string level, string content, string shown)
+        {
+            var cookies = new CookieContainer();
+            string path;
+            string list = FromToolbar(cookies, "助学评价", out path);
+            string cell = "<td>" + shown + "</td>";
+            Assert.DoesNotContain(cell, list);
+            string opinion = OpinionPath(path, RowToAssess(list));
+            try
+            {
+                string form = site.Page(opinion, cookies);
+                Assert.Contains("alert('填写成功！')",
+                    site.Post(opinion, cookies, form, "ddlOpinionLevel", level, "txtOpinionContent", content, "btnApply", "提交"));
+                Assert.Contains(cell, site.Page(path, cookies));
+            }
+            finally
+            {
+                site.AcademicSql("DELETE FROM jw_Assist_StudentOpinion WHERE StudentCode = '109991001'");
+            }
+        }
     }
 }
